The main menu asks for new quests, mail and tournaments only while it is being set up. A player who leaves the game in the background, or spends a long time on another screen that merely hides the menu, comes back to whatever the badges said before.

Coming back should always bring the award, quest and inbox badges up to date. If the last check is five minutes old or more, quests, mail and tournaments should be requested again, as at launch, so mail that forces itself open may do so then too. The interval should be adjustable in the Inspector and the design console.

The menu does its asking during set-up. Start updates the quest icon, calls QuestsManager.RefreshQuests and moves on, and SetupTeamPlay refreshes tournaments when Launched is already true. Unity runs Start once per instance, so a menu that stays alive never comes back to those lines. The mail check probably belongs to the same set-up, since the header comment counts the inbox badge among the things wired there.

There are two ways to be away without the menu being rebuilt. The app can go into the background and come back, which leaves the scene as it was. Or another screen can call SetSceneContentVisible(false) and later pass true, which toggles the title and restarts the background load if needed but asks for nothing new. Both end in the same stale menu, so I want both to lead to one routine, RefreshOnReturn.

I split the work into a cheap part and an expensive part. Recomputing the badges only reads what the managers already hold, so it can happen on every return. Requesting quests, mail and tournaments probably means network traffic, so that part needs a limit. Without one, every brief switch to a sign-in page or a notification would fire all three requests.

For the limit I considered measuring how long the player was away. That goes wrong for someone who leaves for four minutes again and again: no single absence reaches five minutes, yet the content can be an hour old. The age of the last request is the better measure, and it needs no bookkeeping when the player leaves. So I keep lastContentRefresh and compare it with the current time on return.

The clock is DateTime.UtcNow rather than Unity's own running time. Unity's time can stand still while a device has the app suspended, which is exactly the period I need to count. The price is that the player can change the wall clock. If it moves backwards the elapsed time is negative, and a plain comparison would block refreshes until the clock caught up, so a negative value counts as due.

Some values make this concrete. Say Start stamps the time at 12:00:00 and the interval is 300 seconds. A return at 12:04:59 gives 299 seconds, so only the badges are recomputed. A return at 12:05:00 gives 300, and since the comparison is "greater than or equal", the requests go out and the stamp becomes 12:05:00. With the present lines neither return does anything. If the clock reads 11:30:00 on return, the elapsed time is minus 1800 seconds and the content is requested at once.

The first moments of the scene need care. Unity also delivers OnApplicationPause(false) around launch, and something may show the menu before Start has run. At that point the requests of Start are still to come, and the save data may not be ready to read. Making the stamp nullable settles this: it is empty until Start sets it right after RefreshQuests, and RefreshOnReturn leaves immediately while it is empty. A default DateTime would do the opposite and look endlessly old.

A hidden menu must not refresh when the app resumes, because nobody can see it. Unity probably does not deliver the pause message to an inactive object at all, but I check gameObject.activeSelf anyway so the rule is stated in the code. Nothing is lost, because the next SetSceneContentVisible(true) goes through RefreshOnReturn and finds the old stamp. I make that call last in the method, after the menu object and the title are active again.

Tournaments carry more conditions than the other two. The present line reads SaveGame.TeamPlay.Session straight after Login, inside the block for a stored team play identity. A player could gain an identity while this menu is open, and then PlayerID alone would not prove that this instance ever logged in. I therefore remember in teamPlayLoginStarted that the block ran, and RefreshTournaments requires both that and Launched. At set-up the condition comes out as today, since the flag is set just before the call.

Keeping Launched in that condition has a useful effect. ResetLaunchedFlag clears it when save data is about to reload, and from then on the login made by this menu may belong to the old data. A return in that state skips tournaments until a menu has started again. On a first visit, Launched is true once Start has finished, so a later resume does refresh them. The header comment says the flag turns on refreshes for later visits, and the comment on Start says they happen only on visits after the first. Both would become false, so I reword them.

Replies need no new plumbing as far as mail is concerned: MessagesLoaded begins by calling UpdateInboxNotification. Quest and tournament replies probably reach the badges through the handlers already registered at set-up, which is worth confirming. MessagesLoaded also honours forceShow, so a forced message that arrives after a return can open the inbox. That matches launch and seems right, since such mail is meant to be seen promptly.

A request can fail, for instance because the connection is not yet back when the app resumes. I stamp the time before sending, so a failure waits for the next return after the interval. Stamping only on success would need results from three separate calls, and none of the calls I make hands one back. The badges keep their last known values meanwhile, which is no worse than today.

The interval is a public field with a default of 300, so an existing scene picks it up without being edited. The design console gets a second slider, from 0 to 900 seconds, next to the camera speed. Zero makes every return refresh, which is handy when checking this by hand. One thing to verify is whether SceneController has its own OnApplicationPause, since a method here would take its place.

I make the time comparison a public static function of two times and an interval, so a test can cover it without a scene. The class already offers canShowRatingsPrompt in that form, and GlobeMapController and the tests call it; it stays as it is. A test should pin 299 seconds as not due, 300 as due, a clock set back as due, and an interval of 0 as always due. A scene-level check should confirm that showing the menu before Start requests nothing, and that two returns in quick succession send one set of requests.

@@ -3,7 +3,9 @@
  * award badges, the inbox badge, the additive 3D background, pending purchases, the tutorial and
  * the ratings prompt. Event subscriptions made in Start are removed in OnDestroy, and notification
  * observers are removed through RemoveObserver(this). A static Launched flag records that Start
- * has run since the last save-data reload; it turns on tournament refreshes for later visits. The
+ * has run since the last save-data reload; tournaments are refreshed only while it is set. Coming
+ * back to the menu, from the background or from another screen, updates the badges and, when the
+ * last request is old enough, asks for quests, mail and tournaments again. The
  * button handlers open dialogs, or ask the player to log in and pass themselves as the retry
  * callback.
  */
@@ -44,6 +46,24 @@
     public GameObject QuestNotificationIcon;
 
     /// <summary>
+    /// Age in seconds at which quests, mail and tournaments count as stale. They are requested again
+    /// when the player comes back to the menu, never while the menu simply stays open. Zero requests
+    /// them on every return.
+    /// </summary>
+    public float ContentRefreshInterval = 300f;
+
+    /// <summary>
+    /// UTC time at which quests, mail and tournaments were last requested. It stays null until Start
+    /// has made its own requests, so an earlier return does nothing.
+    /// </summary>
+    private DateTime? lastContentRefresh = null;
+    /// <summary>
+    /// True once this menu has started a team play login, without which there may be no session to
+    /// refresh.
+    /// </summary>
+    private bool teamPlayLoginStarted = false;
+
+    /// <summary>
     /// Static, so it outlives each menu instance. It becomes true at the end of Start and is reset
     /// to false when save data is about to reload.
     /// </summary>
@@ -72,8 +92,9 @@
     }
 
     /// <summary>
-    /// Launched is set last, so SetupTeamPlay still sees the earlier value; tournaments are
-    /// refreshed only on visits after the first since the last reload.
+    /// Launched is set last, so SetupTeamPlay still sees the earlier value; Start itself refreshes
+    /// tournaments only on visits after the first since the last reload. Coming back to a menu that
+    /// has already started is handled by RefreshOnReturn.
     /// </summary>
     private void Start() {
         SetupOverlay();
@@ -88,6 +109,8 @@
         UpdateQuestNotification();
 
         QuestsManager.RefreshQuests();
+        // Everything RefreshContent asks for has been requested by now, so its age counts from here.
+        lastContentRefresh = DateTime.UtcNow;
 
         GameDataTransfer.Instance.AutoTransferSaveGame();
 
@@ -123,7 +146,8 @@
             SaveGame.TeamPlay.Login(null);
             NotificationCenter.DefaultCenter.AddObserver(UpdateAwardCountLater, "TeamPlayTournamentEndedNotification");
 
-            if (Launched) SaveGame.TeamPlay.Session.RefreshAllTournaments();
+            teamPlayLoginStarted = true;
+            RefreshTournaments();
         }
     }
 
@@ -195,6 +219,65 @@
 
     private void UpdateInboxNotification() {
         InboxMessageNotificationIcon.gameObject.SetActive(InboxManager.Instance.CountUnreadMessages() > 0);
+    }
+
+    private void UpdateBadges() {
+        UpdateAwardCount();
+        UpdateQuestNotification();
+        UpdateInboxNotification();
+    }
+
+    /// <summary>
+    /// Unity passes true when the app goes to the background and false when it comes back. It can
+    /// also pass false around launch, which RefreshOnReturn ignores.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        // A hidden menu has nothing to show; it catches up in SetSceneContentVisible.
+        if (!paused && gameObject.activeSelf) {
+            RefreshOnReturn();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the player comes back to a menu that has already started. The badges are always
+    /// recomputed from what is known locally; new content is requested only when the last request
+    /// is old enough.
+    /// </summary>
+    private void RefreshOnReturn() {
+        if (!lastContentRefresh.HasValue) return;
+
+        UpdateBadges();
+
+        if (IsContentRefreshDue(lastContentRefresh.Value, DateTime.UtcNow, ContentRefreshInterval)) {
+            RefreshContent();
+        }
+    }
+
+    public static bool IsContentRefreshDue(DateTime lastRefresh, DateTime now, float intervalSeconds) {
+        // A negative age means the device clock was set back. The real age is unknown then, so the
+        // content counts as stale instead of waiting for the clock to catch up.
+        double age = (now - lastRefresh).TotalSeconds;
+        return age < 0 || age >= intervalSeconds;
+    }
+
+    /// <summary>
+    /// Requests the same content as Start. The time is noted first, so a failed request is tried
+    /// again on the first return after another full interval.
+    /// </summary>
+    private void RefreshContent() {
+        lastContentRefresh = DateTime.UtcNow;
+
+        RefreshTournaments();
+        InboxManager.Instance.CheckForMailNow();
+        QuestsManager.RefreshQuests();
+    }
+
+    private void RefreshTournaments() {
+        // Launched is false during the first Start, and again once save data is about to reload,
+        // when the login made by this menu may belong to the old data.
+        if (Launched && teamPlayLoginStarted) {
+            SaveGame.TeamPlay.Session.RefreshAllTournaments();
+        }
     }
 
     private void MessagesLoaded(Notification note) {
@@ -416,6 +499,8 @@
             StartCoroutine(LoadBackground());
         }
         Title.gameObject.SetActive(visible);
+        // Start does not run again for a menu that was only hidden, so stale content is caught here.
+        if (visible) RefreshOnReturn();
     }
 
     public override bool HasDesignScreen {
@@ -428,6 +513,14 @@
         // The slider runs from 1 to 50 and writes straight to the main camera Animator's speed,
         // starting from its current value.
         screen.AddSlider("Camera Animation Speed Multipier", 1, 50, anim.speed, value => anim.speed = value);
+        // Seconds before a return to the menu requests new content; 0 does so on every return. The
+        // value lasts as long as this menu instance.
+        screen.AddSlider(
+            "Menu Refresh Interval (seconds)",
+            0,
+            900,
+            ContentRefreshInterval,
+            value => ContentRefreshInterval = value);
         return screen;
     }
 
